The learn-flag dialog is unreliable. Read sends its query, waits a fixed 100 ms and reads once, so a printer that answers a little later is reported as a receive error even though the value is on its way. Write announces success as soon as the bytes leave, without checking that the printer took the command, and the text box keeps showing the old value. Read should give the printer a reasonable time to answer and ignore input left over from earlier exchanges. Write should confirm its result by reading the flag back and showing it, and should only report success when the printer answers.

Right now btnRead_Click builds the query bytes inline, writes them, sleeps exactly 100 ms and calls printer.ReadData once with a one-byte buffer. If len comes back as zero it shows MyResources.ReciveDataError. Nothing is retried, so the outcome depends on whether the reply happens to be in the buffer at that one moment. A printer on a slow link or one that is busy for a moment gets treated exactly like one that never answers.

btnWrite_Click builds a second fixed command inline, writes it and immediately shows MyResources.sendCodeSuccess. Its own comment admits that no reply is read. The "success" only means WriteData did not throw. The user gets no evidence that the flag changed, and txtFlagValue still shows whatever the last Read put there. That value is now possibly wrong, and it sits next to a message saying the write succeeded.

Both gaps come down to the same thing: there is one ad hoc way of getting the flag, and it lives inside the Read handler. I want a single routine that asks the printer for the flag and waits a bounded time for the answer. Read uses it. Write uses it again right after its command, to confirm the result.

That routine, QueryFlag, keeps the existing first wait of 100 ms, so a printer that answers promptly is read at the same point as before. If that read returns nothing, it reads again every 50 ms, up to 18 more times. The worst case is 100 + 18 × 50 = 1000 ms of sleeping, plus whatever the reads themselves cost. I count attempts rather than measuring wall time because it keeps the behaviour deterministic for a stand-in printer in tests. The current code already treats a zero return from ReadData as "nothing there yet", so ReadData probably returns without blocking when the buffer is empty. If it has an internal timeout of its own, each poll just takes a bit longer, and the loop is still bounded.

Polling alone brings a new risk. If bytes are already waiting when the query goes out, the first byte read is taken as the answer. Examples are a late reply to an earlier query, or anything the printer sends back after the write command. So QueryFlag first calls DrainInput. DrainInput reads into a 64-byte scratch buffer and throws the contents away. It stops at the first empty read, or after eight reads, so a chattering port cannot hold it forever. ReadData is called with a ref byte array exactly as the file already does, so I am not assuming anything new about its signature. Draining before the query cannot swallow the real answer, because the query has not been sent yet.

In the Write path, the printer needs a moment to act on the command and to emit any reply to it, and that has to happen before the drain. So btnWrite_Click sleeps ReplyFirstWaitMs after writing its command and only then calls QueryFlag. Any acknowledgement that arrives within that window is drained. Anything slower could in principle still slip through, but that is already a much narrower case than what happens today, where any such byte would be taken as the flag.

I considered making Write send the text box value instead of a fixed command, since the dialog looks like it invites that. But the command bytes are a fixed protocol and the file gives no hint of an encoding for a value. Changing what goes over the wire is not something I should guess at. The bytes stay character for character. They only move into two static readonly fields, QueryFlagCommand and WriteFlagCommand, so the query can be shared between the two handlers. The comment on btnWrite_Click now says plainly that txtFlagValue is never sent.

I also looked at the port handling. Both handlers close the port in finally, even if it was open before the click, and the Read handler's comment says so. Keeping a port open that a caller left open might be nicer, but it is a separate behaviour that other dialogs and tests may rely on, and it has nothing to do with getting a trustworthy reply. So the try/finally structure and the ClosePort calls stay as they are. QueryFlag assumes the port is already open, and both handlers guarantee that before calling it.

Read's visible behaviour keeps its shape. On a reply, the byte goes into txtFlagValue in decimal. Without one, ReciveDataError is shown and the text box is untouched. The else branch stays, and only the condition now comes from QueryFlag. Exceptions still go to CurrentError.ExceptionHandler.ProcessException, because QueryFlag does not catch anything itself.

Write's visible behaviour does change, and the task asks for that. When the read-back succeeds, txtFlagValue gets the value the printer now reports and then sendCodeSuccess is shown. When the read-back gets no answer, ReciveDataError is shown instead of success, and the text box keeps its old contents. Tests that connect a stand-in printer to this dialog and click Write will now need the stand-in to answer the query. A stand-in that never answers should see the receive-error message. That is the intended difference.

Here is a concrete case. Suppose the printer answers the query with 0x01 about 150 ms after it is sent. Today the single read at 100 ms returns 0 and the user sees ReciveDataError. With the new lines, the drain finds nothing, the query goes out, the read at about 100 ms returns 0, the read at about 150 ms returns 1, and txtFlagValue shows "1". A printer that never answers now makes the dialog wait about a second before the same error appears. On a UI thread that is a noticeable but acceptable pause for a rarely used settings dialog.

A second case is Write against a printer that, hypothetically, leaves a byte such as 0x06 in the buffer after the write command and then answers the query with 0x00. Today Write shows success and the text box still shows the earlier value. With the new lines, the 0x06 is drained before the query, the answer 0x00 is read, txtFlagValue shows "0", and success is reported. If the drain were missing, the user would be shown "6", which is exactly the kind of stale-byte confusion the drain exists to prevent.

The file changes in five places. The header comment now describes the polling and the confirmed write. Right after SetPrinter come the command fields and the timing constants: ReplyFirstWaitMs, ReplyPollMs, ReplyPollCount and DrainReadLimit. The Read handler's summary and body change. The Write handler's summary and body change. The two helpers go in just before btnClose_Click. Names other code relies on stay as they are: the constructor, SetPrinter and the designer fields.

Tests should pin the following. A reply that only becomes available on a later poll is still shown. Bytes waiting before the query are not taken as the answer. A printer that never replies gets ReciveDataError, after at most one drain read plus nineteen poll reads. Write with a reply updates txtFlagValue and reports success. Write without a reply reports the receive error and leaves the text box alone. The port is closed after every path, including exceptions thrown from WriteData or ReadData.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a printer's learn-flag value over its port. SetPrinter must be called before
- * either button is clicked, since both handlers use the stored printer. Read sends a fixed
- * command, waits briefly and shows the first reply byte; Write sends a different fixed command and
- * reports success. Both open the port if needed and always close it afterwards.
+ * either button is clicked, since both handlers use the stored printer. Read discards any stale
+ * input, sends a fixed query command and waits up to about a second for the first reply byte;
+ * Write sends a different fixed command, then queries the flag again the same way and only
+ * reports success once the printer answers, showing the value it now reports. Both open the port
+ * if needed and always close it afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,27 @@
             this.printer = print;
         }
 
-        /// <summary>
-        /// Sends the query, sleeps 100 ms so the printer can answer, then reads into a one-byte
-        /// buffer.
+        /// <summary>Query sent by Read, and after every Write, to fetch the current flag byte.</summary>
+        private static readonly byte[] QueryFlagCommand = new byte[] { 0x5A, 0x5A, 0x5A, 0x47, 0x45, 0x54, 0x4C, 0x45, 0x41, 0x52, 0x4E, 0x46, 0x4C, 0x41, 0x47, 0x0D, 0x0A };
+
+        /// <summary>Fixed command sent by Write.</summary>
+        private static readonly byte[] WriteFlagCommand = new byte[] { 0x5A, 0x5A, 0x5A, 0x43, 0x4C, 0x53, 0x4C, 0x45, 0x41, 0x52, 0x4E, 0x46, 0x4C, 0x41, 0x47, 0x0D, 0x0A };
+
+        /// <summary>Pause before the first read of a reply, and after the write command.</summary>
+        private const int ReplyFirstWaitMs = 100;
+
+        /// <summary>Pause between further reads while no reply has arrived.</summary>
+        private const int ReplyPollMs = 50;
+
+        /// <summary>Further reads after the first one; 100 + 18 * 50 gives about one second.</summary>
+        private const int ReplyPollCount = 18;
+
+        /// <summary>Upper bound on reads used to discard stale input before a query.</summary>
+        private const int DrainReadLimit = 8;
+
+        /// <summary>
+        /// Queries the flag and shows the first reply byte. The printer is polled for up to about
+        /// a second, so a slow answer is still picked up.
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
@@ -37,17 +57,13 @@
                     printer.OpenPort();
                 }
 
-                byte[] cmd = new byte[] { 0x5A, 0x5A, 0x5A, 0x47, 0x45, 0x54, 0x4C, 0x45, 0x41, 0x52, 0x4E, 0x46, 0x4C, 0x41, 0x47, 0x0D, 0x0A };
-                byte[] bRead = new byte[1];
-                printer.WriteData(cmd, cmd.Length);
-                System.Threading.Thread.Sleep(100);
-                int len = printer.ReadData(ref bRead);
-                // A zero-length reply shows the receive-error message instead of changing the text
-                // box.
-                if (len > 0)
+                byte flag;
+                // No reply within the polling window shows the receive-error message instead of
+                // changing the text box.
+                if (QueryFlag(out flag))
                 {
                     // The byte is shown in decimal, so a reply of 0x01 appears as "1".
-                    txtFlagValue.Text = bRead[0].ToString();
+                    txtFlagValue.Text = flag.ToString();
                 }
                 else
                 {
@@ -66,8 +82,10 @@
         }
 
         /// <summary>
-        /// Sends a fixed command and reports success as soon as WriteData returns without an
-        /// exception; no reply is read, and txtFlagValue is not used.
+        /// Sends the fixed write command, then queries the flag again. Success is reported only
+        /// when the printer answers the query, and the answered value replaces the text box
+        /// contents; without an answer the receive-error message is shown and the text box keeps
+        /// its old value. txtFlagValue is never sent to the printer.
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
@@ -78,9 +96,21 @@
                     printer.OpenPort();
                 }
 
-                byte[] cmd = new byte[] { 0x5A, 0x5A, 0x5A, 0x43, 0x4C, 0x53, 0x4C, 0x45, 0x41, 0x52, 0x4E, 0x46, 0x4C, 0x41, 0x47, 0x0D, 0x0A };
-                printer.WriteData(cmd, cmd.Length);
-                MessageBox.Show(MyResources.sendCodeSuccess);
+                printer.WriteData(WriteFlagCommand, WriteFlagCommand.Length);
+                // Give the printer time to act on the command before its input is drained and
+                // the flag is queried again.
+                System.Threading.Thread.Sleep(ReplyFirstWaitMs);
+
+                byte flag;
+                if (QueryFlag(out flag))
+                {
+                    txtFlagValue.Text = flag.ToString();
+                    MessageBox.Show(MyResources.sendCodeSuccess);
+                }
+                else
+                {
+                    MessageBox.Show(MyResources.ReciveDataError);
+                }
             }
             catch (Exception f)
             {
@@ -92,6 +122,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Discards pending input, sends the query command and polls for a one-byte reply. The
+        /// first read happens after ReplyFirstWaitMs, then up to ReplyPollCount more reads follow
+        /// ReplyPollMs apart. Returns false if no byte arrives in that time. The port must already
+        /// be open.
+        /// </summary>
+        /// <param name="flag">The first reply byte, or 0 when the method returns false.</param>
+        private bool QueryFlag(out byte flag)
+        {
+            flag = 0;
+            DrainInput();
+            printer.WriteData(QueryFlagCommand, QueryFlagCommand.Length);
+
+            byte[] bRead = new byte[1];
+            System.Threading.Thread.Sleep(ReplyFirstWaitMs);
+            for (int attempt = 0; attempt <= ReplyPollCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    System.Threading.Thread.Sleep(ReplyPollMs);
+                }
+
+                int len = printer.ReadData(ref bRead);
+                if (len > 0)
+                {
+                    flag = bRead[0];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads and throws away whatever is already waiting on the port, so an earlier reply or
+        /// acknowledgement is not taken for the answer to the next query. Stops at the first empty
+        /// read or after DrainReadLimit reads.
+        /// </summary>
+        private void DrainInput()
+        {
+            byte[] scratch = new byte[64];
+            for (int i = 0; i < DrainReadLimit; i++)
+            {
+                if (printer.ReadData(ref scratch) <= 0)
+                {
+                    break;
+                }
+            }
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
